A victim that has joined the hero's chain can get stranded. When it needs to move toward its leader but neither the direct step nor a path step is possible, it stays where it is. It still stays in the hero's victims list, so every victim behind it stays stuck too.

Level designers want an optional per-victim setting. It would say after how many turns in a row without a step a victim loses its leader and drops out of the chain. The rest of the chain should close up. The dropped victim waits to be found again, and it must not be counted twice as found. Victims that leave the setting alone keep following forever, as they do today.

In start_phase a found victim with FromPosition equal to ToPosition looks up its leader T. T is the hero object when the victim is first in heroS.victims, and otherwise the victim just before it. The victim only acts when T.ToPosition is more than 1.01 units from its own position. It first tries the one-cell step Arr toward T.FromPosition. That step is taken when check_Vto returns false. Otherwise it asks astar for a step and takes it only if C.x is above -1 and check_Vto is false for C. If both fail, nothing happens and nothing is remembered. The victim is still in the list, still has find_hero set, and will try the same thing next phase.

That is the gap. A victim cut off from its leader never gives up. The list is index-based, so the victim behind it keeps targeting the stuck one, and so on down the chain. A single blocked victim can freeze the whole tail. Nothing in the file ever takes a victim out of heroS.victims.

I want an opt-in public int on the component, lose_after_turns, defaulting to 0 so existing levels behave exactly as before. I also need a private counter, stuck_turns. In start_phase, inside the branch that runs when the leader is farther than 1.01, I track whether a step was actually made with a local bool set next to each grid_move_obj call. A step clears the counter and a failed phase increments it. When lose_after_turns is above zero and the counter reaches it, the victim leaves the chain. When the leader is close enough that no move is needed, the counter is also cleared, because that is not being stuck. Phases where find_hero is false or the victim is still mid-move leave the counter alone.

Leaving the chain is a small private method. It removes OBJ from heroS.victims, clears find_hero and resets the counter. Because the following logic uses IndexOf on every phase, removal is enough to close the chain. The victim that was behind the dropped one now has an index one lower, so it targets whatever was ahead of the dropped one, or the hero object if the dropped one was first. I considered handing the stuck victim's followers a different leader explicitly, or swapping positions in the list. The list order already encodes "who follows whom", so removal is the simplest correct option.

The other consequence is re-finding. With find_hero false, end_phase will run its proximity check again. When the hero comes within 1.5 units on both x and z, the victim is inserted at index 0 again, as any newly found victim is. But end_phase also adds OBJ.Vstart to Player.open_victims every time. A re-found victim would be recorded twice, and that list probably feeds the saved progress. So I guard that add with a private bool, counted_open, set the first time. find_hero is still set unconditionally, and the effect, stretch and sound still play on every find. That is fine and signals the reunion. I also reset stuck_turns there so a re-found victim starts fresh.

Other code checks find_hero to decide which objects take part in the follow phase. A dropped victim therefore falls out of that naturally and goes back to being an ordinary waiting victim. The play test that expects the first victim to have find_hero after a turn is unaffected, since lose_after_turns defaults to 0 and end_phase still sets the flag.

An example: take lose_after_turns at 3 and a victim whose leader has moved behind a wall. The direct step is blocked and astar returns an x of -1 on every phase. Today the victim sits there indefinitely, still in the list, and its followers pile up behind it. With the new lines, stuck_turns goes 1, 2, 3 over three such phases. On the third it equals lose_after_turns, the victim is removed from heroS.victims and find_hero becomes false. Next phase the follower targets the victim that was ahead of the dropped one. With lose_after_turns left at 0, the counter still counts but the leave condition never holds, so behaviour matches today.

A second case: a victim fails twice and then astar finds a path, with lose_after_turns at 3. The successful step sets the local flag, so stuck_turns returns to 0 and the victim stays in the chain. Only consecutive failures count.

Edge cases. A value of 1 drops the victim on its very first blocked phase, which is a legitimate designer choice. Removing from victims inside start_phase is probably safe, because the phase appears to be driven from a list of objects gathered by the event code rather than by iterating heroS.victims itself. That still has to be checked. A victim that drops out right next to the hero may be re-found in the same turn's end_phase. It then rejoins at the front, which matches the existing rule for new finds. OnDestroy is untouched, so dead-victim recording stays as it is.

A test should pin down four things. With the default setting a blocked victim stays in the list. With a positive setting it leaves after exactly that many consecutive failed phases, and its follower's leader becomes the next one up. Walking the hero back to it re-adds it at index 0 without a second entry in open_victims. I also update the header comment so it no longer claims a found victim always stays in the chain.

@@ -2,7 +2,9 @@
  * Victim on the level grid that joins the hero once the hero comes near, then follows in a chain.
  * Start registers it in the level's VICTIMS list. end_phase checks whether the hero is close and
  * puts the victim at the front of the hero's victims list; start_phase moves a found victim one
- * cell toward the one ahead of it in that list. The animation methods read the phase of the first
+ * cell toward the one ahead of it in that list. If lose_after_turns is above zero, a found victim
+ * that fails to step toward its leader that many phases in a row leaves the list and waits to be
+ * found again. The animation methods read the phase of the first
  * queued event to pose and squash the model.
  */
 using UnityEngine;
@@ -11,8 +13,15 @@
 public class victim : MonoBehaviour {
 	
 	public bool find_hero;
+	// Number of phases in a row a found victim may fail to step toward its leader before it
+	// drops out of the hero's chain. 0 keeps it in the chain forever.
+	public int lose_after_turns = 0;
 	
 	float event_phase;
+	// Consecutive phases in which a move was needed but no step could be made.
+	int stuck_turns;
+	// Set once the start position has been recorded in open_victims.
+	bool counted_open;
 	internal LevelObject OBJ;
 	
 	void Start () {
@@ -83,11 +92,13 @@
 				Vector3 AtH = (T.FromPosition - transform.position);
 				Vector3 Arr = GameController.get_arrow(AtH.normalized);
 				
+				bool moved = false;
 				// A direct one-step move toward the leader is used when check_Vto gives false for
 				// that cell; otherwise a path step is asked from astar.
 				if (!GameController.GAME.check_Vto(OBJ, OBJ.FromPosition + Arr)) {
 					OBJ.ToPosition = OBJ.FromPosition + Arr;
 					GameController.GAME.grid_move_obj(OBJ.FromPosition, OBJ.ToPosition, OBJ);
+					moved = true;
 				}
 				else {
 					
@@ -98,9 +109,17 @@
 					if (C.x > -1 && !GameController.GAME.check_Vto(OBJ, C)){
 						OBJ.ToPosition = C;
 						GameController.GAME.grid_move_obj(OBJ.FromPosition, OBJ.ToPosition, OBJ);
+						moved = true;
 					}
 				}
+				
+				// Every phase in which the victim needs to move but finds no step counts toward
+				// losing the leader; any step made clears the count.
+				if (moved) stuck_turns = 0;
+				else stuck_turns++;
+				if (lose_after_turns > 0 && stuck_turns >= lose_after_turns) leave_chain();
 			}
+			else stuck_turns = 0;
 		}
 	}
 	
@@ -110,8 +129,13 @@
 			// The hero must be within 1.5 units on both x and z.
 			if (Mathf.Abs(GameController.GAME.level.heroT.position.x - transform.position.x) < 1.5f) {
 				if (Mathf.Abs(GameController.GAME.level.heroT.position.z - transform.position.z) < 1.5f) {
-					GameController.Player.open_victims.Add(OBJ.Vstart);
+					// A victim that dropped out and is found again is recorded only once.
+					if (!counted_open) {
+						GameController.Player.open_victims.Add(OBJ.Vstart);
+						counted_open = true;
+					}
 					find_hero = true;
+					stuck_turns = 0;
 					// Inserting at index 0 makes the new victim follow the hero directly, and the
 					// one that was first now follows it.
 					GameController.GAME.level.heroS.victims.Insert(0,OBJ);
@@ -126,6 +150,15 @@
 	}
 	
 	
+	// Takes a found victim out of the hero's chain. The one that followed it now follows the
+	// victim that was ahead of it, and this victim waits on its cell until the hero comes near
+	// again, when end_phase puts it back at the front of the chain.
+	void leave_chain() {
+		GameController.GAME.level.heroS.victims.Remove(OBJ);
+		find_hero = false;
+		stuck_turns = 0;
+	}
+	
 	void OnDestroy() {
 		// A victim destroyed with life below 1 has its start position recorded as dead.
 		if (OBJ.life < 1) GameController.Player.dead_victims.Add(OBJ.Vstart);
